In the tutorial map, a main character who dies ends the run at once. The failed-stage screen comes up, the units are destroyed and focus leaves the room, exactly as in a real stage. For a tutorial this is harsh: a new player who makes a mistake gets a game-over instead of another try.

I want an opt-in option that restarts the tutorial automatically after a short, configurable pause when the main character dies. It should also report how many times that has happened.

With the option off, which stays the default, clearing and dying must behave exactly as today.

Today `Update` only does work while `gameContext.isGameStart` is true. Within that it checks three cases in order. A cleared main character calls `EndGame(true)`. A dead one calls `EndGame(false)`. Otherwise it runs `HandleInput` and `EventInStage`. `EndGame` switches `isGameStart` and `IsPause` off, finds the BackGround object and calls `FailedStage` on its `BackGroundArt`. It then calls `DestroyUnit` and clears the focused room. Because the started flag goes off, later frames never reach the checks again. The first dead frame is therefore final: the tutorial is over and the player sees the fail screen.

That is the gap. A tutorial exists to teach, and it fails its job when one wrong move ends it. The class already has a restart path in `ResetGame`, which calls `SetGameData` and `InGameUI.main.StageStart()`. Nothing connects death to that path; only outside code could call it. So the option needs to send a death to `ResetGame` instead of to `EndGame(false)`, after a pause long enough for the player to see what happened.

I keep this opt-in, with `retryOnDead` defaulting to false. Any code that builds the field with the one-argument constructor today gets the present behaviour. The existing constructor stays exactly as it is. A second constructor taking `(int tuturialItem, bool retryOnDead)` chains to it and then sets the flag. There is also a `RetryOnDead` property, so a menu or debug toggle can change the setting on a running field.

A simpler idea the code suggests would be calling `ResetGame()` directly in the dead branch of `Update`. That restarts on the very frame the character dies, and the player never sees the death at all. A coroutine hosted on `gcWorker`, the way `GoToMainMenu` loads the scene, is another option. But `Update` already receives `delta`, and a countdown driven by that value stays in step with how the stage advances. It also needs no extra object lifetime to reason about. So I use a small timer: `WaitForRetry(delta)` starts it on the first dead frame and calls `RetryAfterDead` once it runs out.

While the countdown runs, `isGameStart` is still true, because nothing in the dead path switches it off. `Update` keeps entering the dead branch, so `HandleInput` and `EventInStage` are not called during the wait. That is what I want: no input on a dead character and no stage events firing behind the pause. The `isWaitingRetry` flag marks whether a countdown is running. It lets the first dead frame load `retryTimer` from `retryDelay`, and later frames only subtract `delta`.

Here is an example with `retryDelay` at its default of 1.5 seconds and frames of 0.5 seconds. On the first dead frame the timer is loaded with 1.5 and drops to 1.0. On the second frame it is 0.5, and on the third it reaches 0.0. That satisfies `retryTimer <= 0f`, so `RetryAfterDead` runs, `retryCount` goes from 0 to 1 and `ResetGame` is called. Under the present lines the same death calls `EndGame(false)` on the first frame. `isGameStart` becomes false, `FailedStage` plays and the units are destroyed. With the option left off, the new lines take exactly that path.

`ResetGame` now clears `isWaitingRetry` and zeroes `retryTimer` before it does its old work. The reset happens both when the retry path calls it and when outside code calls it directly. A manual reset in the middle of a countdown therefore does not leave a stale timer that would fire a second reset a moment later. `EndGame` clears the same two fields. That matters in one case: `RetryOnDead` is switched off during a countdown. On the next dead frame the branch then takes `EndGame(false)`, and the countdown state should not survive into a later run.

The delay is set through `RetryDelay`, and its setter clamps the value with `Mathf.Max(0f, value)`. `Mathf` comes from `UnityEngine`, which the file already imports. A negative delay has no meaning. A delay of zero works: the timer is loaded with 0 and then reduced by `delta`, so the retry happens on the first dead frame. I use a separate boolean rather than a negative sentinel in `retryTimer`, because with a zero delay the timer can itself go negative and a sentinel would be ambiguous.

`RetryCount` is read-only and counts only automatic retries. A manual `ResetGame` does not change it, and neither does clearing the stage. The tutorial UI can show or log how often a player needed another try, and nothing here sets it back. A fresh field for the next tutorial starts it at 0. `IsWaitingRetry` is exposed for the same reason: the UI can show a "try again" hint during the pause, instead of guessing from the character state.

One thing still needs checking. I assume that `SetGameData` rebuilds the main character so that its `State` is no longer `CharacterState.Dead`, since `ResetGame` is the class's existing restart entry point. If it did not, the next frame would start another countdown and the tutorial would restart over and over. That is visible but harmless, and it would point to a gap in `SetGameData` rather than in this option. Whether `InGameUI.main.StageStart()` expects the units to have been destroyed first should also be checked. The retry path does not call `DestroyUnit`, just as a manual `ResetGame` does not call it today.

The clear path is untouched. `IsStageClear` is still checked first, so a character that is somehow both cleared and dead still ends the run as a clear. The null guards in `IsStageClear` and `IsStageOverByDead` still return false, so a field without a main character keeps handling input as before. Their comment about neither check reporting an end stays accurate.

The header comment says each `Update` ends the run on a cleared or dead main character. With the option on, a dead one now leads to a delayed restart instead, so I reword that sentence to describe both behaviours. The rest of the header stays as it is: the sentence on ending switching the started flag off, and the constructor loading MapTemplate 99.

A test should pin down four cases. With the option off, a dead character calls `EndGame(false)` on the first frame, as today. With the option on and a delay of 1.5, feeding 0.5-second deltas leaves `IsWaitingRetry` true after two frames and runs the retry on the third, with `RetryCount` at 1. A manual `ResetGame` during the countdown clears `IsWaitingRetry`. Setting `RetryDelay` to a negative value reads back as 0.

`GoToMainMenu` needs no change. It nulls the stage on the context and switches `isGameStart` off, so `Update` stops driving this field. No leftover countdown could fire after leaving for the menu scene.

@@ -1,20 +1,58 @@
 /*
  * Runs a tutorial map as a Stage: the constructor loads MapTemplate 99 for the given tutorial
- * item. While the game is started, each Update ends the run on a cleared or dead main character,
- * or else passes input and stage events on. Ending switches the started flag off, which is what
- * stops Update from ending the run again on later frames.
+ * item. While the game is started, each Update ends the run on a cleared main character and on a
+ * dead one, unless retry on dead is set: then a dead main character restarts the tutorial after
+ * a short delay instead. Otherwise input and stage events are passed on. Ending switches the
+ * started flag off, which is what stops Update from ending the run again on later frames.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TutorailField : Stage
 {
+	// Optional retry on death: when retryOnDead is set, a dead main character restarts the
+	// tutorial after retryDelay seconds instead of ending it with the failed screen.
+	private bool retryOnDead = false;
+	private float retryDelay = 1.5f;
+	private float retryTimer = 0f;
+	private bool isWaitingRetry = false;
+	private int retryCount = 0;
+	
 	public TutorailField(int tuturialItem)
 	{		
 		mapTemplate = new MapTemplate(99 , tuturialItem, 1);
 		mapTemplate.LoadStage();		
 		
 		SetRederTextureCamera(1, 0);
+	}
+	
+	public TutorailField(int tuturialItem, bool retryOnDead) : this(tuturialItem)
+	{
+		this.retryOnDead = retryOnDead;
+	}
+	
+	public bool RetryOnDead
+	{
+		get { return retryOnDead; }
+		set { retryOnDead = value; }
+	}
+	
+	// Seconds between the main character's death and the automatic restart; never below zero.
+	public float RetryDelay
+	{
+		get { return retryDelay; }
+		set { retryDelay = Mathf.Max(0f, value); }
+	}
+	
+	// How many times the tutorial has restarted itself after a death.
+	public int RetryCount
+	{
+		get { return retryCount; }
+	}
+	
+	public bool IsWaitingRetry
+	{
+		get { return isWaitingRetry; }
 	}
 	
 	public void GoToMainMenu()
@@ -53,6 +91,10 @@
 	
 	public void ResetGame()
 	{
+		// A reset always drops a pending retry, so a manual reset cannot be followed by a second one.
+		isWaitingRetry = false;
+		retryTimer = 0f;
+		
 		SetGameData();
 		InGameUI.main.StageStart();
 	}
@@ -91,6 +133,30 @@
 		
 		return false;
 		
+	}
+	
+	private void WaitForRetry(float delta)
+	{
+		// The countdown starts on the first dead frame. Input and stage events stay stopped
+		// until the retry, since Update does not reach HandleInput while the character is dead.
+		if(!isWaitingRetry)
+		{
+			isWaitingRetry = true;
+			retryTimer = retryDelay;
+		}
+		
+		retryTimer -= delta;
+		
+		if(retryTimer <= 0f)
+		{
+			RetryAfterDead();
+		}
+	}
+	
+	private void RetryAfterDead()
+	{
+		retryCount++;
+		ResetGame();
 	}
 	
 	public override void Update(float delta)
@@ -105,7 +171,14 @@
 			}
 			else if (IsStageOverByDead())
 			{
-				EndGame(false);
+				if (retryOnDead)
+				{
+					WaitForRetry(delta);
+				}
+				else
+				{
+					EndGame(false);
+				}
 			}
 			else
 			{
@@ -122,6 +195,9 @@
 		gameContext.isGameStart = false;
 		gameContext.IsPause = false;
 
+		
+		isWaitingRetry = false;
+		retryTimer = 0f;
 		
 		// Needs an object tagged BackGround with a BackGroundArt component, or this line throws.
 		BackGroundArt backGroundArt = GameObject.FindGameObjectWithTag("BackGround").GetComponent<BackGroundArt>();
